IList extensions can nudge a selection one place with MoveUp and MoveDown, but sending it to the very top or bottom means calling them repeatedly, and an ObservableCollection raises a notification for every step. Please add MoveToTop and MoveToBottom, with CanMoveToTop and CanMoveToBottom, for any number of items. The selection should end up as one block in its existing list order, ignoring items that are not in the list, and the result should say whether anything moved.

Also, naming an item twice in MoveDown can swap it down and straight back while reporting success. A repeated item should count once there, in the indices reported as allowed to move down, and in the new operations.

MoveUp and MoveDown each shift a selection by exactly one place. MoveUp sends every allowed index to index - 1 and MoveDown sends it to index + 1, and both return whether any index was allowed. Nothing among these methods carries a selection to an edge in one go, so a caller who wants that has to loop until the return value turns false.

That loop works but is wasteful. Take a, b, c, d, e and push a and c to the bottom with MoveDown. The first pass gives b, a, d, c, e, the second gives b, d, a, e, c, and the third moves only a, giving b, d, e, a, c. That is five single-step moves for two items. On an ObservableCollection each one is a separate Move call with its own notification, so anything bound to the collection walks through every intermediate arrangement.

The new operations go straight to the final place. With a and c the member indices are 0 and 2, and the bottom block of two in a list of five starts at 3, so the pairs are 0 to 3 and 2 to 4. Moving c first gives a, b, d, e, c, and moving a then gives b, d, e, a, c. The end state matches the loop with two moves instead of five. For the top, b and d give 1 to 0 and 3 to 1, which yields b, d, a, c, e.

The order of those moves matters, because each one shifts whatever lies between the old and new position. For the bottom I take the highest target first: moving an item down only disturbs positions after its old index, and the items still waiting all sit before it. For the top it is the mirror image, lowest target first. That way the indices are computed once and never need adjusting. A single ordering by target, negated for the bottom, covers both directions.

I considered removing the whole selection and inserting it again at the edge. It is simple for a plain list, but on an ObservableCollection it produces removes and adds instead of moves, which is exactly what the present comment about the single Move notification says the code avoids. A view that tracks selection by item would probably lose it. Individual moves keep that property, so I stay with them.

The choice between ObservableCollection.Move and a remove plus insert is currently written out in the single-item worker and again in MoveUp, while MoveDown has its own branch and hands the plain-list case to MoveItemTo. A further copy for the edge moves would be one too many, so I want one private helper that performs an index-to-index move and have all the callers use it.

That helper takes the item as an argument as well as the two indices, which looks redundant until one reads the single-item worker. On a plain list it inserts the item the caller passed, not the element it removed, and these can be equal without being the same object. If the helper read the element from the list itself, the stored instance after such a move would change. Passing the item through keeps that behaviour as it is. MoveUp and MoveDown pass the element at the index, which is what they reinsert today.

MoveDown on a plain list currently looks the item up again by equality through MoveItemTo. The index it starts from already came from IndexOf, so it is the first equal element, and the higher moves made earlier in the same pass only touch positions after it. The second lookup therefore finds the same index, and moving by index directly gives the same arrangement without the extra search.

The repeated-item problem comes from the index calculation for moving down. It maps each given item through IndexOf and drops the negatives, but keeps repeats. With a, b, c and a passed twice, the indices are 0 and 0, paired with limits 2 and 1, and both pass the comparison. The first move gives b, a, c. The second then picks up b, which now sits at 0, and puts it at 1, restoring a, b, c. MoveDown still returns true because two indices were allowed.

Repeats also use up a slot in the limit. In a list of five, passing the item at 3 twice and the item at 2 once gives the pairs 3 with 4, 3 with 3 and 2 with 2, so only 3 may move, even though both could. Removing repeats gives 3 with 4 and 2 with 3, and both move. For the simple case the calculation then returns just 0, and MoveDown(a, a) yields b, a, c. Any selection without repeats gets the same indices as now.

The new operations need the same lookup, so the member indices become one shared step: positions of the given items, negatives dropped, repeats dropped, ascending. The move-down calculation keeps its own descending sort on top of it. MoveUp takes its indices from a separate calculation that I leave alone; whether it treats repeats the same way still has to be checked, and I make no claim about it.

Strangers in the selection deserve a decision. The single-item methods treat a non-member as an error, but the move-down calculation ignores it, and these operations belong to the multi-item family. So an unknown item is simply skipped, and a selection made only of unknown items, or an empty one, produces no moves and returns false. No range check is needed, since the block can never be larger than the list once repeats are gone.

The query versions should answer precisely the question a button needs: would this do anything? I let them run through the same worker with its test switch on, so the answer cannot drift from the action. A block already sitting at the edge gives pairs whose old and new positions agree, these are filtered out, and the result is false. A selection of a and c at the top of a, b, c is not such a block, because c still has to go from 2 to 1, so that one is true. The names also leave alone the program's existing ContainsIndex, ValidateIndex and RemoveMany on the non-generic IList.

Tests should pin the two worked arrangements above on both a List and an ObservableCollection, and count two Move notifications for the latter. They should cover a selection given out of order, to show that list order wins, plus the empty, unknown and already-in-place cases returning false without changing anything. For MoveDown, a repeated item should land one place lower, and the allowed indices should contain it once. One more worth having is a single-item move on a plain list with an equal but distinct instance, to hold the stored object steady.

@@ -191,6 +191,60 @@
         MoveItem_Worker(items, item, offset, true, false);
 
     /// <summary>
+    /// Moves one element between two indices that are already known to be valid. item is the
+    /// instance a plain list stores at newIndex.
+    /// </summary>
+    private static void MoveItemAt<T>(IList<T> items, T item, int oldIndex, int newIndex)
+    {
+        // ObservableCollection.Move raises a single Move notification instead of a Remove
+        // followed by an Add.
+        if (items is ObservableCollection<T> oc)
+        {
+            oc.Move(oldIndex, newIndex);
+        }
+        else
+        {
+            // After RemoveAt, newIndex addresses the shortened list, so the item ends up at
+            // newIndex. [a, b, c] moving a to 2 gives [b, c] and then [b, c, a].
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
+    }
+
+    /// <summary>
+    /// Ascending indices of the given items. Items not in the list are dropped, and an item given
+    /// twice counts once.
+    /// </summary>
+    private static int[] GetMemberIndices<T>(IList<T> list, IEnumerable<T> items) =>
+        items.Select(list.IndexOf).Where(index => index >= 0).Distinct().OrderBy(index => index).ToArray();
+
+    /// <summary>
+    /// Shared by the MoveToTop and MoveToBottom methods. testOnly only reports the answer and never
+    /// changes the list.
+    /// </summary>
+    private static bool MoveToEdge_Worker<T>(IList<T> list, IEnumerable<T> items, bool toBottom, bool testOnly)
+    {
+        var indices = GetMemberIndices(list, items);
+
+        // With Count 5 and two items, the block starts at 0 for the top and at 3 for the bottom.
+        var start = toBottom ? list.Count - indices.Length : 0;
+
+        // Items already in place need no move. The item nearest the target edge goes first, so no
+        // move shifts an index still waiting to move.
+        var moves = indices.Select((oldIndex, offset) => (oldIndex, newIndex: start + offset))
+            .Where(move => move.oldIndex != move.newIndex)
+            .OrderBy(move => toBottom ? -move.newIndex : move.newIndex).ToArray();
+
+        if (!testOnly)
+        {
+            foreach (var (oldIndex, newIndex) in moves)
+                MoveItemAt(list, list[oldIndex], oldIndex, newIndex);
+        }
+
+        return moves.Length != 0;
+    }
+
+    /// <summary>
     /// Shared by the four MoveItem methods. value is a target index, or an offset when moveRelative
     /// is set. testOnly only reports the answer and never changes the list.
     /// </summary>
@@ -221,21 +275,7 @@
         }
 
         if (!testOnly)
-        {
-            // ObservableCollection.Move raises a single Move notification instead of a Remove
-            // followed by an Add.
-            if (items is ObservableCollection<T> oc)
-            {
-                oc.Move(oldIndex, newIndex);
-            }
-            else
-            {
-                // After RemoveAt, newIndex addresses the shortened list, so the item ends up at
-                // newIndex. [a, b, c] moving a to 2 gives [b, c] and then [b, c, a].
-                items.RemoveAt(oldIndex);
-                items.Insert(newIndex, item);
-            }
-        }
+            MoveItemAt(items, item, oldIndex, newIndex);
 
         return true;
     }
@@ -255,28 +295,27 @@
         // Indices are computed once before any move, and each one shifts by one place.
         var indices = GetIndicesAllowedToMoveUp<TItem, IList<TItem>>(list, items);
 
-        if (list is ObservableCollection<TItem> oc)
-        {
-            foreach (var index in indices)
-                oc.Move(index, index - 1);
-        }
-        else
-        {
-            foreach (var index in indices)
-            {
-                var item = list[index];
-
-                // Removing and reinserting at index - 1 swaps the item with its upper neighbour.
-                list.RemoveAt(index);
-                list.Insert(index - 1, item);
-            }
-        }
+        // Moving to index - 1 swaps the item with its upper neighbour.
+        foreach (var index in indices)
+            MoveItemAt(list, list[index], index, index - 1);
 
         // True only when at least one item actually moved.
         return indices.Length != 0;
     }
 
     public static int[] GetIndicesAllowedToMoveUp<TItem>(this IList<TItem> list, params TItem[] items) => GetIndicesAllowedToMoveUp<TItem, IList<TItem>>(list, (IEnumerable<TItem>) items);
+
+    public static bool CanMoveToTop<TItem>(this IList<TItem> list, params TItem[] items) => list.CanMoveToTop((IEnumerable<TItem>) items);
+
+    public static bool CanMoveToTop<TItem>(this IList<TItem> list, IEnumerable<TItem> items) => MoveToEdge_Worker(list, items, false, true);
+
+    public static bool MoveToTop<TItem>(this IList<TItem> list, params TItem[] items) => list.MoveToTop((IEnumerable<TItem>) items);
+
+    /// <summary>
+    /// Moves the items to the start of the list as one block that keeps their order in the list.
+    /// Items not in the list are ignored. Returns true only when at least one item actually moved.
+    /// </summary>
+    public static bool MoveToTop<TItem>(this IList<TItem> list, IEnumerable<TItem> items) => MoveToEdge_Worker(list, items, false, false);
 
     #endregion
 
@@ -294,25 +333,24 @@
         // waiting to move.
         var indices = list.GetIndicesAllowedToMoveDown(items);
 
-        if (list is ObservableCollection<TItem> oc)
-        {
-            // Each index swaps with the element just below it.
-            foreach (var index in indices)
-                oc.Move(index, index + 1);
-        }
-        else
-        {
-            foreach (var index in indices)
-            {
-                var item = list[index];
-                // This goes through MoveItemTo, which finds the item again by IndexOf before
-                // moving it.
-                list.MoveItemTo(item, index + 1);
-            }
-        }
+        // Each index swaps with the element just below it.
+        foreach (var index in indices)
+            MoveItemAt(list, list[index], index, index + 1);
 
         return indices.Length != 0;
     }
+
+    public static bool CanMoveToBottom<TItem>(this IList<TItem> list, params TItem[] items) => list.CanMoveToBottom((IEnumerable<TItem>) items);
+
+    public static bool CanMoveToBottom<TItem>(this IList<TItem> list, IEnumerable<TItem> items) => MoveToEdge_Worker(list, items, true, true);
+
+    public static bool MoveToBottom<TItem>(this IList<TItem> list, params TItem[] items) => list.MoveToBottom((IEnumerable<TItem>) items);
+
+    /// <summary>
+    /// Moves the items to the end of the list as one block that keeps their order in the list.
+    /// Items not in the list are ignored. Returns true only when at least one item actually moved.
+    /// </summary>
+    public static bool MoveToBottom<TItem>(this IList<TItem> list, IEnumerable<TItem> items) => MoveToEdge_Worker(list, items, true, false);
 
     public static int[] GetIndicesAllowedToMoveDown<TItem>(this IList<TItem> list, params TItem[] items) => list.GetIndicesAllowedToMoveDown((IEnumerable<TItem>) items);
 
@@ -325,7 +363,8 @@
         // Items not in the list (IndexOf -1) are dropped. With Count 5 and items at 4 and 2, the
         // pairs are (4,4) and (2,3), so only 2 may move. Items at 3 and 4 give none, because a
         // block already at the bottom cannot move down.
-        return items.Select(list.IndexOf).Where(index => index >= 0)
+        // Repeats are dropped too, because a repeated index would swap the item back again.
+        return GetMemberIndices(list, items)
             .OrderByDescending(index => index).Select((currIndex, offset) => (currIndex, lastIndex - offset))
             .Where(q => q.currIndex < q.Item2).Select(q => q.currIndex).ToArray();
     }
